Every change to a player stat is permanent right now. A powerup that should only boost walk speed or attack damage for a few seconds has to remember its amount, run its own timer and subtract it again. Let callers give the player a stat change that lasts a set number of seconds of game time and then wears off by itself. Overlapping ones should add up, and lasting changes should work as they do today. A normal hit rolled under a higher attack stat must not count as critical because that stat dropped before the hit was judged.

Today a stat is a single float in statValues. GetStatValue returns that float, and ModifyStatValue adds an amount to it. Nothing records why the number changed or whether it should change back, so the only way to end a boost is a second call with the negated amount, made at the right moment by whoever started it. That puts a timer and some bookkeeping into each effect that wants to be short-lived, and if the object doing the counting goes away early, the boost never ends.

The player's stats are the better home for this, because they outlive any single pickup and every read already passes through GetStatValue. I want a second way to change a stat, which takes an amount and a duration in seconds. Each call is kept as its own small record of stat, amount and end time, and the lasting number in statValues is never touched by it. When the time is up there is nothing to undo, because the record simply stops counting.

The alternative closest to the present code is to add the amount to statValues and have a coroutine or a per-frame method subtract it later. I prefer not to do that. Both depend on this component staying active, and a per-frame method here might clash with one in the base class, which I would have to check. Adding and later subtracting floats can also leave a small residue in the lasting value. Comparing end times at the moment of reading avoids all three problems.

I also considered giving ModifyStatValue an optional duration parameter. Then some special value, such as zero, would have to mean forever, and a powerup whose duration was computed as zero would become permanent by accident. A separate method keeps the two meanings apart. PowerupEffect_ModifyStat calls ModifyStatValue with a stat and an amount, and that call keeps both its signature and its lasting effect.

Take a walk speed of 5 and a boost of 2 meant to last ten seconds, picked up when Time.time is 100. With the present lines the stat reads 7 from then on, until somebody passes -2. With the new ones it reads 7 while Time.time is below 110 and 5 from 110 onward. A second identical boost at 105 makes it 9 until 110, then 7 until 115, then 5. Properties such as WalkSpeed and RotationSpeed need no work of their own, since they are defined through GetStatValue.

Time.time is the clock I want, since it follows the time scale: a boost does not run down while the game is paused by setting that scale to zero. A duration of zero or less has nothing to contribute, so such a call is ignored. Negative amounts are allowed, which makes a short slow-down possible in the same way as a boost. Expired records are dropped when a new one is added, so reading a stat has no side effects and the list does not keep growing over a long run.

The critical check needs attention too. IsDamageCritical does not know how a hit was rolled; it compares the amount with the highest normal damage under the stats at the moment of asking. Player rolls the damage when it configures its damage volume and asks about criticals separately with the amount from the damage info, so some time probably passes between the two. Once attack boosts can end on their own, one may well end inside that gap.

Suppose playerDamage.y is 4, AttackDamage is 0 and AttackMultiplier is 1, with a temporary 3 on AttackDamage. A plain roll of 3 becomes 6. If the boost ends before the question is asked, the present formula gives a limit of 4, and 6 counts as critical although it was not. I therefore have GetDamage remember the highest normal damage at the time of the roll, which is 7 here, and let the check use the larger of that and the current limit. Then 6 is correctly normal.

Taking the larger value, rather than only the remembered one, keeps the present answer whenever the limit has stayed the same or risen since the roll. The answer can differ only when the limit has fallen, and that includes a lasting reduction through ModifyStatValue, where the same false critical exists now. Before any roll the remembered value is float.MinValue, so the current limit decides alone. The formula moves into one private helper so that the roll and the check cannot drift apart. The remembered value is set without drawing a random number, so the sequence of rolls is unaffected.

Tests should pin down that a boost counts just before its end time and no longer counts at it, that overlapping boosts on one stat add up and expire separately, and that a boost on one stat leaves the others alone. A lasting change made during a boost must survive the boost's end. For criticals, I would roll under a temporary AttackDamage with CritChance at 0, let the boost run out, and expect the amount not to be critical. A duration of 0 should leave the stat unchanged.

@@ -1,12 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's health plus one value per EPlayerStat, starting from Config's player values and
-/// changed by powerups and upgrades.
+/// changed by powerups and upgrades, either for good or for a limited time.
 /// </summary>
 public class PlayerStats : Stats
 {
+    /// <summary>
+    /// An amount that counts toward a stat until Time.time reaches endTime.
+    /// </summary>
+    private struct TemporaryStatValue
+    {
+        public EPlayerStat stat;
+        public float amount;
+        public float endTime;
+    }
+
     private float[] statValues;
+    private readonly List<TemporaryStatValue> temporaryValues = new List<TemporaryStatValue>();
+    private float rolledHighestNormal = float.MinValue;
 
     public float WalkSpeed => GetStatValue(EPlayerStat.WalkSpeed);
     public float RotationSpeed => GetStatValue(EPlayerStat.RotationSpeed);
@@ -53,19 +66,52 @@
         statValues[(int)EPlayerStat.AttackMultiplier] = config.playerAttackDamageMultiplier;
     }
 
+    /// <summary>
+    /// The lasting value of the stat plus every temporary amount that has not run out.
+    /// </summary>
     public float GetStatValue(EPlayerStat _stat)
     {
         LoadStatValues();
-        return statValues[(int)_stat];
+        float value = statValues[(int)_stat];
+
+        foreach (TemporaryStatValue temporary in temporaryValues)
+        {
+            if (temporary.stat == _stat && Time.time < temporary.endTime)
+            {
+                value += temporary.amount;
+            }
+        }
+
+        return value;
     }
 
     /// <summary>
-    /// Adds _amount (negative to lower it) to the stat.
+    /// Adds _amount (negative to lower it) to the stat for good.
     /// </summary>
     public void ModifyStatValue(EPlayerStat _stat, float _amount)
     {
         LoadStatValues();
         statValues[(int)_stat] += _amount;
+    }
+
+    /// <summary>
+    /// Adds _amount (negative to lower it) to the stat for _duration seconds of game time.
+    /// Several at once add up and run out separately; a _duration of 0 or less does nothing.
+    /// </summary>
+    public void AddTemporaryStatValue(EPlayerStat _stat, float _amount, float _duration)
+    {
+        if (_duration <= 0f)
+        {
+            return;
+        }
+
+        temporaryValues.RemoveAll(temporary => Time.time >= temporary.endTime);
+        temporaryValues.Add(new TemporaryStatValue
+        {
+            stat = _stat,
+            amount = _amount,
+            endTime = Time.time + _duration
+        });
     }
 
     /// <summary>
@@ -77,6 +123,7 @@
         IntVector2 range = Config.playerDamage;
         float damage = Random.Range(range.x, range.y + 1) + GetStatValue(EPlayerStat.AttackDamage);
         damage *= GetStatValue(EPlayerStat.AttackMultiplier);
+        rolledHighestNormal = GetHighestNormalDamage();
 
         if (Random.value < GetStatValue(EPlayerStat.CritChance))
         {
@@ -87,11 +134,20 @@
     }
 
     /// <summary>
-    /// True when the amount is above the highest damage a roll can give without a critical.
+    /// The highest damage a roll can give without a critical, with the stats as they are now.
+    /// </summary>
+    private float GetHighestNormalDamage()
+    {
+        return (Config.playerDamage.y + GetStatValue(EPlayerStat.AttackDamage)) * GetStatValue(EPlayerStat.AttackMultiplier);
+    }
+
+    /// <summary>
+    /// True when the amount is above the highest damage a roll can give without a critical, both
+    /// with the stats as they are now and as they were at the last roll.
     /// </summary>
     public bool IsDamageCritical(float _amount)
     {
-        float highestNormal = (Config.playerDamage.y + GetStatValue(EPlayerStat.AttackDamage)) * GetStatValue(EPlayerStat.AttackMultiplier);
+        float highestNormal = Mathf.Max(GetHighestNormalDamage(), rolledHighestNormal);
         return _amount > highestNormal + 0.0001f;
     }
 }
